The storage paths in AndroidConstants are meant to be set up together, but they can drift apart. LARGE_IMAGE_FILEPATH is resolved separately, so calling Initialize again refreshes the other paths and leaves it pointing into the old base folder. If looking up the pictures folder fails, APP_BASE_FOLDER already has its value and reads as if setup had succeeded. All seven paths should always come from the same completed setup. After a failed one, they should stay as they were, and an unset path should try again when read. Successful setups must give the same path values, and property names must not change.

The seven path properties all claim the same contract: the first read sets everything up, and later reads return what was stored. Each one spells that out in its own thirteen or more lines, with a check for an empty field, a call to Initialize, a return and a private setter. Six of them are identical apart from the names. The seventh, LARGE_IMAGE_FILEPATH, is different, and that difference is where the first problem lies.

LARGE_IMAGE_FILEPATH calls Initialize and then builds its own value from _appBaseFolder and LmtConstants.ANDROID_LARGE_IMAGE_FILE, because Initialize does not assign it. Once that value is stored, the getter never looks at the base folder again. Initialize is public, and the profile import calls it directly, so a second run is a normal event and not just a theoretical one. On that second run the other six paths are assigned afresh and this one is not.

To put values on it, suppose the files directory is /a on the first run and /b on a later one, and call the large image file name F. Reading LARGE_IMAGE_FILEPATH after the first run gives "/a/" followed by F. After Initialize runs again, APP_BASE_FOLDER is "/b/" and PACKAGE_XML_LOCAL_URI starts with "/b/", but LARGE_IMAGE_FILEPATH still starts with "/a/". The image loader passes exactly this path on to read image bytes, so it would be looking in the old folder.

There is also a quieter cost in the opposite order. If some other path is read first, Initialize has already run, yet the first read of LARGE_IMAGE_FILEPATH finds its own field empty and runs the whole setup again just to append one file name.

The second problem is the order of work inside Initialize. It assigns APP_BASE_FOLDER first and only then asks the context for the pictures directory, reading AbsolutePath straight off the result. If that second lookup returns null, the method throws with one field filled and the rest untouched. The line that copies the base folder into LmtConstants comes later still, so it is skipped as well.

With /a as the files directory and a null pictures directory on the very first run, the present lines leave APP_BASE_FOLDER at "/a/" and the customer image field empty. The next read of APP_BASE_FOLDER sees a non-empty field and returns "/a/" without calling Initialize, so nothing prompts a retry and LmtConstants never receives its copy from that read. A read of CUSTOMER_IMAGE_FILEPATH at the same moment does run the setup again. Two properties that should agree on whether setup has happened give different answers.

I want Initialize to be the only place that assigns paths, and to assign them only once every lookup has succeeded. So the three folder strings go into locals first: the app base folder, the customer image folder and the public folder. Anything that can fail because of the state of storage happens there. After that come seven plain assignments, including _largeImageFilepath, which only join strings that are already known.

With that in place, the special getter has no reason to exist and all seven properties really do behave alike. I put the shared check in one private method, ResolvePath, which takes the backing field by reference. The ref matters: Initialize writes the static field while ResolvePath is running, and a parameter passed by value would still hold the old empty string when it is returned. Each property then shrinks to a single line naming its field.

I considered just adding the missing assignment to Initialize and leaving the getters alone. That would cure the stale path, but it would keep seven hand-written copies of one rule, and it was a copy drifting from the others that produced the fault. I also considered collecting the paths in a small immutable object that is swapped in one step. That is a stronger guarantee, but it needs another type and a second list of names for seven strings, which seems too much for what is wrong here.

Going through the examples again with the new lines, the second run with /b gives "/b/" for APP_BASE_FOLDER and "/b/" followed by F for LARGE_IMAGE_FILEPATH. In the failing first run, the exception leaves Initialize before any field is written, so every path stays empty and the next read of any of them, APP_BASE_FOLDER included, tries the setup again. If the failure comes on a later run, the earlier complete set stays in use instead of a mixture of old and new.

That does change one thing for callers. After a failed first setup, reading APP_BASE_FOLDER now repeats the attempt and may throw, where today it hands back a value. I think that is right, because the value came from a setup that never finished. Loading a backup builds its temporary folder from APP_BASE_FOLDER, and it is better for that to fail at the read than to carry on with half the paths missing. When the files directory itself is null, the toast and the end of the process stay as they are.

The path strings themselves must not move. The app, customer image and public folders keep their trailing "/", the temporary image folder is still the public folder plus "tmpImage/", and the package and version files still hang off the base folder. The private setters go away because nothing outside the class could use them, and Initialize now writes the fields directly. The LmtConstants copy still reads APP_BASE_FOLDER, which is filled by then, so it does not start a second setup.

One assumption should be checked: LmtConstants.ANDROID_LARGE_IMAGE_FILE is probably a fixed name like the package and version file names beside it. If it could change at run time, joining it earlier might give a different result. This is also not a locking change. Two threads can still enter Initialize at once, and a reader can still arrive between two of the assignments. What improves is that a failed lookup no longer leaves a partial set behind.

A test would need a way to control the two directories, probably through a substituted application context. It should read LARGE_IMAGE_FILEPATH, switch the files directory, call Initialize and expect the new prefix on all paths built from the base folder. A second case should make the pictures lookup return null, expect the exception, then restore it and expect reading APP_BASE_FOLDER to complete the setup and fill LmtConstants as well. A plain successful run should pin the seven exact strings, trailing slashes included.

@@ -1,7 +1,7 @@
 /*
  * Resolves and caches the app's storage paths and holds fixed Android UI sizes, request codes,
- * dialog tags and colours. Every path property has the same lazy getter: while its backing field
- * is empty, it calls Initialize. Initialize fills all the path fields at once, so the first read
+ * dialog tags and colours. Every path property reads through ResolvePath: while the backing field
+ * is empty, that calls Initialize. Initialize fills all the path fields at once, so the first read
  * of any path sets up the whole set. Initialize also copies the base folder into LmtConstants, so
  * code that reads it there depends on Initialize having run first. The remaining members are
  * constants, and nothing changes them.
@@ -36,115 +36,38 @@
 		private static string _publicLetMeTalkFolder = string.Empty;
 		private static string _publicTempImageFolder = string.Empty;
 
-		public static string PUBLIC_LETMETALK_FOLDER
+		/// <summary>
+		/// Returns the path in the given backing field and runs Initialize first while it is empty.
+		/// The field is passed by reference, so the value that Initialize stores is the one returned.
+		/// </summary>
+		private static string ResolvePath(ref string backingField)
 		{
-			get
+			if (string.IsNullOrEmpty(backingField))
 			{
-				if (string.IsNullOrEmpty(_publicLetMeTalkFolder))
-				{
-					Initialize();
-				}
+				Initialize();
+			}
 
-				return _publicLetMeTalkFolder;
-			}
-			private set => _publicLetMeTalkFolder = value;
+			return backingField;
 		}
 
-		public static string PUBLIC_TEMP_IMAGE_FOLDER
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_publicTempImageFolder))
-				{
-					Initialize();
-				}
+		public static string PUBLIC_LETMETALK_FOLDER => ResolvePath(ref _publicLetMeTalkFolder);
 
-				return _publicTempImageFolder;
-			}
-			private set => _publicTempImageFolder = value;
-		}
+		public static string PUBLIC_TEMP_IMAGE_FOLDER => ResolvePath(ref _publicTempImageFolder);
 
 
-		public static string APP_BASE_FOLDER
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_appBaseFolder))
-				{
-					Initialize();
-				}
-
-				return _appBaseFolder;
-			}
-			private set => _appBaseFolder = value;
-		}
+		public static string APP_BASE_FOLDER => ResolvePath(ref _appBaseFolder);
 
 
-		public static string CUSTOMER_IMAGE_FILEPATH
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_customerImageFilePath))
-				{
-					Initialize();
-				}
-
-				return _customerImageFilePath;
-			}
-			private set => _customerImageFilePath = value;
-		}
+		public static string CUSTOMER_IMAGE_FILEPATH => ResolvePath(ref _customerImageFilePath);
 
 
-		/// <summary>
-		/// Initialize does not set this path, so the getter builds it itself from the base folder
-		/// that Initialize has just filled.
-		/// </summary>
-		public static string LARGE_IMAGE_FILEPATH
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_largeImageFilepath))
-				{
-					Initialize();
-					// This reads the backing field directly, which Initialize has just set, so it
-					// does not call the APP_BASE_FOLDER getter and its check a second time.
-					_largeImageFilepath = _appBaseFolder + LmtConstants.ANDROID_LARGE_IMAGE_FILE;
-				}
-
-				return _largeImageFilepath;
-			}
-			private set => _largeImageFilepath = value;
-		}
+		public static string LARGE_IMAGE_FILEPATH => ResolvePath(ref _largeImageFilepath);
 
 
-		public static string PACKAGE_XML_LOCAL_URI
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_packageXmlLocalUri))
-				{
-					Initialize();
-				}
-
-				return _packageXmlLocalUri;
-			}
-			private set => _packageXmlLocalUri = value;
-		}
+		public static string PACKAGE_XML_LOCAL_URI => ResolvePath(ref _packageXmlLocalUri);
 
 
-		public static string VERSION_FILE_PATH
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_versionFilepath))
-				{
-					Initialize();
-				}
-
-				return _versionFilepath;
-			}
-			private set => _versionFilepath = value;
-		}
+		public static string VERSION_FILE_PATH => ResolvePath(ref _versionFilepath);
 
 	    /// <summary>
 	    /// Color is a struct and cannot be const, so these colours are static fields, and any code
@@ -154,8 +77,9 @@
 	    public static Color CURRENT_LANGUAGE_BACKGROUND = Color.LightGreen;
 
 		/// <summary>
-		/// Reads the external files directory from the application context and derives every cached
-		/// path from it. If that directory is null, the method shows a toast and ends the process.
+		/// Looks up the external folders and fills every cached path from them. If the external files
+		/// directory is null, the method shows a toast and ends the process. If a later lookup fails,
+		/// the exception reaches the caller and the cached paths stay as they were.
 		/// Each folder path is stored with a trailing "/". For example, a files directory D gives
 		/// APP_BASE_FOLDER "D/" and PACKAGE_XML_LOCAL_URI "D/" + LmtConstants.PACKAGE_XMLFILE.
 		/// </summary>
@@ -172,15 +96,18 @@
 			}
 
 			// The trailing "/" lets callers add a file name straight onto the folder path.
-			APP_BASE_FOLDER = baseFolderLocation.AbsolutePath + "/";
-			CUSTOMER_IMAGE_FILEPATH = context.GetExternalFilesDir(Environment.DirectoryPictures).AbsolutePath + "/";
-			PUBLIC_LETMETALK_FOLDER = Environment.ExternalStorageDirectory.AbsolutePath + "/LetMeTalk/";
-			// The temp image folder is built from the public folder, so that line has to run
-			// first.
-			PUBLIC_TEMP_IMAGE_FOLDER = PUBLIC_LETMETALK_FOLDER + "tmpImage/";
+			string appBaseFolder = baseFolderLocation.AbsolutePath + "/";
+			string customerImageFolder = context.GetExternalFilesDir(Environment.DirectoryPictures).AbsolutePath + "/";
+			string publicLetMeTalkFolder = Environment.ExternalStorageDirectory.AbsolutePath + "/LetMeTalk/";
 
-			PACKAGE_XML_LOCAL_URI = APP_BASE_FOLDER + LmtConstants.PACKAGE_XMLFILE;
-			VERSION_FILE_PATH = APP_BASE_FOLDER + LmtConstants.VERSION_FILE;
+			// The fields are stored only after every lookup has worked, so they never mix two runs.
+			_appBaseFolder = appBaseFolder;
+			_customerImageFilePath = customerImageFolder;
+			_publicLetMeTalkFolder = publicLetMeTalkFolder;
+			_publicTempImageFolder = publicLetMeTalkFolder + "tmpImage/";
+			_largeImageFilepath = appBaseFolder + LmtConstants.ANDROID_LARGE_IMAGE_FILE;
+			_packageXmlLocalUri = appBaseFolder + LmtConstants.PACKAGE_XMLFILE;
+			_versionFilepath = appBaseFolder + LmtConstants.VERSION_FILE;
 
 			// This shares the resolved base folder with the platform-independent LmtConstants.
 			LmtConstants.APP_BASE_FOLDER = APP_BASE_FOLDER;
